The touch handling in the swipe code is hard to follow. The values that start a fresh stroke are written out twice, once when a finger lands and once when a movement does not count as a swipe. The collision loop is buried under the work of finding where a piece of trash sits on screen. The rectangle check spells out each corner twice and carries a side counter that never changes. Please simplify this so each rule lives in one place and the loop reads plainly. Swipe IDs, hits, the debug message and exceptions must all stay as they are.

The touch code mixes three levels of detail. It decides what a finger is doing, it keeps the bookkeeping for each stroke, and it does the geometry that turns an object into a screen rectangle. None of it is wrong as far as I can tell, but the rules are spread out or repeated, so a later change to one of them can easily miss its twin. I want to reduce that without moving any result.

The clearest duplication is the start of a stroke. When a touch begins, the code records the position, clears isSwipe, zeroes lastMagnitude, takes the current uniqueSwipe as the ID and increments the counter. When a movement is too short or has shrunk, it does almost the same by hand on the existing entry. Both places mean one thing: from here on, this finger is drawing a new stroke with a new ID.

I put that meaning into a small method, StartStroke, which takes the position and returns a filled TouchData. The two callers then differ only in how they store the value. The first keeps calling Add, because Add throws when the fingerId is already present and the comment there documents exactly that. The second keeps assigning through the indexer, since it replaces an entry that exists. Folding the storing into the helper would blur that difference, so I leave it outside.

One detail needs checking: isSwipe. The reset path does not touch it today, whereas the shared method sets it to false. The touch's first entry already sets it to false, and the reset copies that entry, so the stored value is false either way. If some other code ever set it to true on a stored entry, a reset would now clear it, which is arguably right for a new stroke, but nothing in the code I am touching does so.

Some values make this concrete. Say uniqueSwipe is 7 and a finger lands at (100, 100). Today the entry gets position (100, 100), magnitude 0 and ID 7, and the counter becomes 8. The finger then drifts to (105, 100), and suppose that is still inside the comfort zone. The entry becomes position (105, 100), magnitude 0 and ID 8, with the counter at 9. With StartStroke both steps give the same entries and the same counter.

The order of side effects matters in the failing case too. Today the counter has already gone up by the time Add throws on a duplicate fingerId. Arguments are evaluated before the call, so StartStroke runs first and the counter still moves before the exception. A duplicate therefore costs one ID in both forms, and the exception is the same one from the dictionary.

The second knot is in the loop over trash. Between the null check and the intersection test sits a block that picks the first child's renderer bounds if there is a child, falls back to the object's own bounds otherwise, projects two corners and fills in four fields. A reader who wants to know what happens on a hit has to pass through all of it. I move it whole into GetScreenRect, so the loop says that it gets a rectangle and tests the stroke against it.

I keep the projection exactly as it is, including its roughness. Projecting only the min and max corners is an approximation, and the comment that says so moves along with the code. Projecting all eight corners would be more faithful, but it would change which swipes hit, and that is a gameplay decision rather than a tidy-up. For projected corners (80, 20) and (120, 80) the rectangle is X 80, Y 20, Width 40 and Height 60 before and after.

I also leave the camera expression alone instead of storing it in a local variable. Holding it would save a little repetition, but it means committing to a type for something that is declared elsewhere, for no real gain. The bounds are still read before the camera is used, so an object without a renderer still fails at the same step as it does now.

The third piece is LineIntersectsRect. It builds eight corner vectors for four edges, so every corner appears twice, and it ends with a test on colisionSides, which is set to 0 and never raised. That last term can never be true and only suggests a rule that does not exist. I name the four corners once, drop the counter and pass the corners to the same four calls in the same order. The comment mentions the counter, so that part of it has to go as well.

Take the rectangle above and a stroke from (0, 50) to (200, 50). It crosses the right edge at x 120, so the method returns true in both forms. A stroke from (90, 40) to (110, 60) lies wholly inside, touches no edge and returns false in both, since the removed term contributed false anyway. Whether an inside stroke ought to count is a fair question, but answering it differently would change hits, so the comment keeps stating the present rule.

The last spot is the end of a touch. The code looks the entry up, throws the result away, and then removes it under the same key. Remove already reports whether the key was there, so one call does both jobs. For an unknown fingerId the debug text is still set to the same message, and for a known one the entry goes away silently. The continue can be dropped because nothing follows that branch in the loop body.

I considered going further and pulling the entire handling of a moved touch into its own method. That would shorten Update more, but it has to carry the touch, its entry and the early exits across a boundary, and it makes behaviour harder to compare. The smaller steps remove the actual repetition. The arena setup adds this component by its type, and since the new methods are private, that keeps working untouched.

A test here should pin behaviour rather than structure. I would cover a stroke that crosses a rectangle, one wholly inside it and one that misses it, then check the IDs after a touch begins and after a short movement resets it. Ending an unknown touch should leave the dictionary alone, and trash with and without a child should each use the right bounds. Input is read from the engine, so much of this is probably easiest to check on a device.

@@ -47,6 +47,44 @@
 		Input.multiTouchEnabled = true;
 	}
 
+	// Creates the data for a new stroke at the given position, with its own swipe ID
+	private TouchData StartStroke(Vector2 position)
+	{
+		TouchData stroke = new TouchData();
+		stroke.initialPosition = position;
+		stroke.isSwipe = false;
+		stroke.lastMagnitude = 0;
+		stroke.uniqueSwipeID = uniqueSwipe;
+		uniqueSwipe++;
+		return stroke;
+	}
+	
+	// Gets the rough screen rectangle covered by a piece of trash
+	private Rectangle GetScreenRect(GameObject trash)
+	{
+		Bounds currBounds;
+		if (trash.transform.childCount > 0)
+		{
+			currBounds = trash.transform.GetChild(0).renderer.bounds;
+		}
+		else
+		{
+			currBounds = trash.renderer.bounds;
+		}
+		
+		// Projects only the min and max corners of the world bounds, giving a
+		// rough screen rectangle rather than the true outline.
+		Vector3 boundMin = combatManager.combatCamera.camera.WorldToScreenPoint(currBounds.min);
+		Vector3 boundMax = combatManager.combatCamera.camera.WorldToScreenPoint(currBounds.max);
+		
+		Rectangle rect = new Rectangle();
+		rect.X = boundMin.x;
+		rect.Y = boundMin.y;
+		rect.Width = boundMax.x - boundMin.x;
+		rect.Height = boundMax.y - boundMin.y;
+		return rect;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -80,16 +118,9 @@
 				if (touch.phase == TouchPhase.Began)
 				{
 					// Add the touch the Dictionary
-					TouchData tempData = new TouchData();
-					tempData.initialPosition = touch.position;
-					tempData.isSwipe = false;
-					tempData.lastMagnitude = 0;
-					tempData.uniqueSwipeID = uniqueSwipe;
-					uniqueSwipe++;
-					
 					// Throws if this fingerId is already in the dictionary, for example if a Began
 					// arrives without a matching Ended.
-					touchDataDictionary.Add(touch.fingerId, tempData);
+					touchDataDictionary.Add(touch.fingerId, StartStroke(touch.position));
 				}
 				else if (touch.phase == TouchPhase.Moved)
 				{
@@ -113,11 +144,7 @@
 						// If the magnitude has decreased, or it is in the comfort zone... this is not a swipe
 						if (mag < (swipeComfortZone * swipeComfortZone) || mag < tempData.lastMagnitude)
 						{
-							tempData.initialPosition = touch.position;
-							tempData.lastMagnitude = 0;
-							tempData.uniqueSwipeID = uniqueSwipe;
-							uniqueSwipe++;
-							touchDataDictionary[touch.fingerId] = tempData;
+							touchDataDictionary[touch.fingerId] = StartStroke(touch.position);
 							continue;
 						}
 						
@@ -132,27 +159,7 @@
 								continue;
 							}
 							
-							Rectangle rect = new Rectangle();
-							
-							Bounds currBounds;
-							if (temp.transform.childCount > 0)
-							{
-								currBounds = temp.transform.GetChild(0).renderer.bounds;
-							} 
-							else 
-							{
-								currBounds = temp.renderer.bounds;
-							}
-							
-							// Projects only the min and max corners of the world bounds, giving a
-							// rough screen rectangle rather than the true outline.
-							Vector3 boundMin = combatManager.combatCamera.camera.WorldToScreenPoint(currBounds.min);
-							Vector3 boundMax = combatManager.combatCamera.camera.WorldToScreenPoint(currBounds.max);
-							
-							rect.X = boundMin.x;
-							rect.Y = boundMin.y;
-							rect.Width = boundMax.x - boundMin.x;
-							rect.Height = boundMax.y - boundMin.y;
+							Rectangle rect = GetScreenRect(temp);
 							
 							// Check if the line segment in 2D space touches the bounds. If it does, then collide
 							if (LineIntersectsRect(tempData.initialPosition, touch.position, rect))
@@ -176,13 +183,10 @@
 				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					// Remove the touch from the dictionary
-					TouchData result;
-					if (!touchDataDictionary.TryGetValue(touch.fingerId, out result))
+					if (!touchDataDictionary.Remove(touch.fingerId))
 					{
 						debug = "Could not find touch in Dictionary!";
-						continue;
 					}
-					touchDataDictionary.Remove(touch.fingerId);
 				}
 			}
 			
@@ -215,16 +219,17 @@
 	// Calculates if the segment intersects with the rectangle
 	private bool LineIntersectsRect(Vector2 p1, Vector2 p2, Rectangle r)
 	{
-		int colisionSides = 0;
+		Vector2 bottomLeft = new Vector2(r.X, r.Y);
+		Vector2 bottomRight = new Vector2(r.X + r.Width, r.Y);
+		Vector2 topRight = new Vector2(r.X + r.Width, r.Y + r.Height);
+		Vector2 topLeft = new Vector2(r.X, r.Y + r.Height);
 		
 		// Only crossings with an edge count. A segment lying wholly inside the rectangle does not
-		// count, and colisionSides is always 0.
-		return (LineIntersectsLine(p1, p2, new Vector2(r.X, r.Y), new Vector2(r.X + r.Width , r.Y)) ||
-		        LineIntersectsLine(p1, p2, new Vector2(r.X + r.Width, r.Y), new Vector2(r.X + r.Width, r.Y + r.Height)) ||
-		        LineIntersectsLine(p1, p2, new Vector2(r.X + r.Width, r.Y + r.Height), new Vector2(r.X, r.Y + r.Height)) ||
-		        LineIntersectsLine(p1, p2, new Vector2(r.X, r.Y + r.Height), new Vector2(r.X, r.Y)) ||
-		        colisionSides >= 2
-		       );
+		// count.
+		return LineIntersectsLine(p1, p2, bottomLeft, bottomRight) ||
+		       LineIntersectsLine(p1, p2, bottomRight, topRight) ||
+		       LineIntersectsLine(p1, p2, topRight, topLeft) ||
+		       LineIntersectsLine(p1, p2, topLeft, bottomLeft);
 	}
 	
 	// Boolean: returns true if two lines intersect
